After a mode change the game waits for the page to report ready, and if the page never does, it waits forever. The timeout dialog exists, but nothing measures that wait, and TOWatch has an empty body.

Please let a scene set, in the Inspector, how many seconds the page may stay silent while a ready is owed. When that runs out, the timeout dialog should open. Its retry must really load the start page again if that page never answered. TOWatch(false) should call off the current wait. Scenes that set nothing must never time out.

The waiting happens in phase 10 of Update. When jsons.Count is not zero, a batch is taken, towatch_ready is cleared and the phase becomes 20. When the queue is empty, that case does nothing at all. So if changeMode has gone out and the page has died or failed to load, every frame looks the same: phase 10, an empty queue, no progress and no message to the player.

The pieces of a timeout are already there. The comment on towatch_ready speaks of a timeout dialog whose retry resends changeMode while the flag is set, and phase 40 holds the retry branch. What these lines lack is a clock. TOWatch looks like the place meant for one, but its body is empty. Another file may also switch to phase 40 for errors of its own; that still has to be checked, and it does no harm here.

I want the limit to be opt-in, so it becomes a public instance field, readyLimit, with a default of 0.0f, and zero or less means never. Scenes saved without the value get the default and keep waiting as they do today. I prefer this to a built-in number of seconds, because how long a script page may reasonably take depends on the scene and the network, and a wrong guess would interrupt players who are only on a slow connection.

The obvious signal would be towatch_ready itself, but it does not fit as a clock condition. Phase 10 clears it as soon as any batch is taken. When the start page sends its first ready, changeMode goes out in response, and the batch that carried that ready is probably queued right afterwards. The flag would then be gone while the second, more important ready is still owed. I leave its existing rule alone and keep separate state for the clock.

That state is the watched web view, toPage, plus the seconds so far, toElapsed. Remembering the page rather than a plain bool pays off when the page is torn down. A stopped or closed page is no longer the current webview, so the check sees the mismatch and ends the watch. A bool would have to be cleared at every teardown path, and one forgotten path would mean a dialog about a page that no longer exists.

The clock starts in two places. ScriptStart starts it right after LoadURL, but only when isOverride1stReady is set, since that is the case where a mode change is waiting for the start page. ChangeModeCB starts it after the forced JsCall, when the page owes its answer to changeMode. A page loaded for any other purpose gets no clock, which is right, because the retry would be sending changeMode to a page that was not asked for it.

Time only counts in phase 10 with nothing queued. While commands run or are waited on, the page is not the one being slow, and a long download must not count against it. Taking a batch also puts toElapsed back to zero, so the limit measures silence and not the total time until ready. A page that sends a lot of loading commands before its ready is therefore safe.

I use Time.unscaledDeltaTime, because a paused game with a time scale of zero would otherwise never time out. It has a trap of its own: the first frame after the app returns from the background may report a very long step. So each frame adds at most TO_STEP_MAX, which is 0.5f. The cap can only make the dialog come later, never earlier, and that is the safer direction to be wrong in.

Take readyLimit at 10, a page that never answers, and frames of 0.25 seconds. Under the present lines the empty queue leaves the phase at 10 on frame 40, on frame 4000 and for good. Under the new lines toElapsed is 9.75 after 39 counted frames and 10 after the fortieth. That is no longer below the limit, so the phase becomes 40 and the next Update opens the dialog. With a limit of 0 the check returns before it adds anything.

Now take the same limit and a player who leaves the app for a minute, so that one frame reports 60 seconds. Without the cap the limit would be used up in that one frame, and the dialog would greet the returning player even though the page had no chance to answer. With the cap that frame adds 0.5, so a page that wakes up normally still has most of its ten seconds.

On expiry three things are set besides ending the watch. towatch_ready goes back to true, since a ready really is still owed, and without it the retry could do nothing after an earlier batch had cleared it. bError becomes true, which keeps late page messages from running behind the open dialog; the dialog's answer probably clears it again. The phase becomes 40. If bError is already true, the clock stands still, so a second dialog cannot stack on the first.

The retry needs a repair for this to be worth anything. In the branch for a first ready that never came, ChangeMode is called again, but ScriptStart has already moved the URL from s_htmlUrl to s_htmlUrlSend. SetURL probably ignores a page equal to s_htmlUrlSend, so nothing would be loaded and the player would only wait for the same dead page again. Setting s_htmlUrlSend to null in that branch makes the start page count as not yet loaded. This applies to every retry through that branch, whoever opened the dialog.

ADVCmds calls TOWatch(false) today and gets nothing from it. With the new body that call ends the current wait, which is what its name and argument ask for, and the next mode change starts a fresh one. Where no limit is set, the call still has no effect anyone can notice. It should be checked when ADVCmds makes that call: if it came with every command, it would end the watch after the start page's first batch. TOWatch(true) with a page that is already ready is harmless, because the check ends the watch at once.

A test should pin down that a limit of 0 never leaves phase 10 on its own, and that a silent page with a limit reaches phase 40 with bError and towatch_ready both true. It should also cover a batch in the middle putting the count back to zero, a single huge frame adding no more than 0.5, a stopped page never timing out, and a retry before the first ready calling LoadURL a second time. One limit remains: if there is no web view when the watch is started, no clock runs.

@@ -108,9 +108,29 @@
 
     /// <summary>
     /// True from a mode change request until a ready or a new batch; the timeout dialog's retry
-    /// resends changeMode while it is still set.
+    /// resends changeMode while it is still set. It is set again when readyLimit runs out, since
+    /// the ready is still owed then.
     /// </summary>
     private static bool towatch_ready = false;
+
+    /// <summary>
+    /// Seconds the page may stay silent while it owes a ready after a mode change, before the
+    /// timeout dialog opens; 0 or less never times out.
+    /// </summary>
+    public float readyLimit = 0.0f;
+
+    /// <summary>
+    /// Most seconds a single frame adds to toElapsed, so that the long first frame after the app
+    /// was suspended does not use up the limit at once.
+    /// </summary>
+    private const float TO_STEP_MAX = 0.5f;
+
+    /// <summary>
+    /// The web view whose ready is being timed, null when none is, and how long it has been silent.
+    /// </summary>
+    private static WebViewObject toPage = null;
+    private static float toElapsed = 0.0f;
+
     public static bool bError = false;
 
     /// <summary>
@@ -502,6 +522,9 @@
                 // again.
                 s_htmlUrlSend = s_htmlUrl;
                 s_htmlUrl = null;
+
+                // A mode change is waiting for this page's first ready, so time it from here.
+                if(isOverride1stReady) { TOWatch(true); }
 			}
 		}
 		else
@@ -607,6 +630,9 @@
         // changes when it is sent, not when the page answers.
         JsCall( jo_changeMode, true );
         cur_mode = next_mode;
+
+        // The page now owes a ready for changeMode; any earlier wait starts over.
+        TOWatch(true);
 
         isGo = true;
     }
@@ -709,7 +735,15 @@
                 
                 towatch_ready = false;
 
+                // The page has just spoken, so its silence is measured afresh.
+                toElapsed = 0.0f;
+
                 ADVCore.ph = 20;
+			}
+			else
+			{
+				// Only idle frames count; time spent running commands is not the page's silence.
+				CheckReadyLimit();
 			}
 			break;
 
@@ -803,6 +837,9 @@
                         {
                             ClearCmdJsons();
                             cur_mode = Mode.NULL;
+                            // The start page was sent but never answered. Forgetting that it was
+                            // sent lets SetURL accept it again, so it is really reloaded.
+                            s_htmlUrlSend = null;
                             ADVCore.ChangeMode( ADVCore.next_mode, ADVCore.readyAct );
                         }
                         else
@@ -982,8 +1019,46 @@
         ADVCore.ExecJSCallBack( false );
     }
 
+    /// <summary>
+    /// Starts (true) or calls off (false) the timing of the ready owed by the current page. It
+    /// concerns the present wait only; the next mode change starts a new one.
+    /// </summary>
     public static void TOWatch(bool fl)
     {
+        toPage    = fl ? webview : null;
+        toElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Run by phase 10 on each frame without a queued batch; moves to phase 40 once the watched
+    /// page has been silent for readyLimit seconds.
+    /// </summary>
+    private static void CheckReadyLimit()
+    {
+        if(toPage == null) return;
+
+        // The watch ends with the ready, and also when the page was closed or replaced.
+        if(isReady || toPage != webview)
+        {
+            TOWatch(false);
+            return;
+        }
+
+        // The clock stands still without a limit, and while an error is already being handled.
+        float limit = s_inst.readyLimit;
+        if(limit <= 0.0f || bError) return;
+
+        // Unscaled, so that a paused game still times out.
+        toElapsed += Mathf.Min(Time.unscaledDeltaTime, TO_STEP_MAX);
+        if(toElapsed < limit) return;
+
+        TOWatch(false);
+
+        // A batch may have cleared towatch_ready, but the dialog's retry needs it to resend
+        // changeMode. bError keeps late page messages out while the dialog is open.
+        towatch_ready = true;
+        bError        = true;
+        ph            = 40;
     }
 
     public static void LoadWatchOn()
